A command started through the installer tool wrappers can wait forever. If the child process hangs, for example on a prompt or a stuck build step, the run never returns. Because every run shares one lock, every later command in the same process is blocked as well. Callers need a way to give a command a time limit. When the limit passes, the child should be stopped and the run should report failure. Callers should be able to tell that the run timed out. Commands that set no limit must behave exactly as they do today.

Today `AICmndBase.Execute` starts the process and calls `mProcess.StandardOutput.ReadToEnd()` on the calling thread. It then calls `mProcess.WaitForExit()` with no argument. Both calls block with no bound. `ExecuteIgnoreOutput` has the same shape without the read: `Start` followed by an unbounded `WaitForExit`. All of this runs between `Monitor.Enter(SyncObject)` and `Monitor.Exit(SyncObject)`, and `SyncObject` is static. A child that never exits therefore stalls more than its own caller. Every other `AICmndBase` in the program then waits on that lock for ever, including those created through the `Execute` wrapper by the command-line helpers. `RunProcessAndWait` on the caller's thread blocks too. A `Start` run never raises `ExecuteCompleted`, so its running flag stays set and later calls to `Start` on that wrapper silently do nothing.

The fix is a time limit chosen by the caller. I pass it as an optional constructor argument to both `AICmndBase` and `Execute`. It goes last and defaults to `Timeout.Infinite`. Existing calls such as `new Execute(aCommand, rootPath, AICmndBase.ApplicationType.Com, false)` then compile unchanged and keep unbounded waiting. `Timeout.Infinite` is -1, which `Process.WaitForExit(int)` already treats as "no limit", so the default needs no special case. Values below -1 would make `WaitForExit(int)` throw. Inside the methods that exception would be swallowed by the blanket `catch(Exception){}`, and the child would be left running unwatched. So I reject such values in the constructor with an `ArgumentOutOfRangeException`, where the caller sees the mistake at once.

The awkward part is the output path. As long as `ReadToEnd` runs on the waiting thread, no timeout on `WaitForExit` helps. `ReadToEnd` itself only returns once the child closes its end of the pipe, which normally means it has exited. Simply swapping the two calls is not an option. The current comment explains why output is read first: a child that fills the pipe buffer blocks until someone reads, and waiting for exit before reading would deadlock. So the read has to go on while the wait is bounded. I drain standard output on a separate `Thread` into a local string and do the timed wait on the original thread. That matches how the wrapper already uses a plain `Thread` in `Start`. It keeps the file on the threading primitives it already uses, rather than switching to the asynchronous `OutputDataReceived` events. Those events would change how output is assembled line by line.

I put the wait-and-kill logic in one private helper shared by both execution methods. It calls `WaitForExit(mTimeoutMilliseconds)` and returns `ExitCode` if the process finished. Otherwise it sets the timed-out flag and calls `Kill`. It then waits a further bounded grace period so the handle reflects the termination, and returns `AdvInstConsts.GenericError`. Reusing `GenericError` keeps the contract callers already rely on: anything non-zero is a failure. That constant is probably non-zero, since it already stands for "could not start". A separate magic exit code would collide with real tool exit codes or with the -1 that `RunProcessAndWait` uses for "already running". To let callers distinguish a timeout from other failures, I expose a read-only `TimedOut` property on `AICmndBase`. `Execute` forwards it, so code that only holds the wrapper can ask without reaching into `ExecProcess`.

`Kill` can throw. The process may exit between the timed wait and the kill, or the kill may be refused. I catch broadly there, as the rest of the file does. Whatever happens, the method still returns, the lock is still released and completion is still raised by the wrapper. If the kill really failed, the child is left orphaned. That is no worse than today, and it no longer blocks every other run.

The reader thread needs care after a kill. `Kill` ends only the direct child. A grandchild that inherited the pipe could keep it open, so `ReadToEnd` might still not return. On the timed-out path I therefore join the reader with the same bounded grace period, and I mark the thread as background so it can never keep the host alive. On the normal path I join without a limit. A child that exits normally has closed its pipe, so this matches what the current code effectively waits for. I copy the captured text into `aOutput` only if the join succeeds, so the out parameter is never read while the reader may still write it. `mProcess.Close()` then runs as before. If the reader is somehow still blocked, `mProcess.Close()` does not close the standard output stream it is reading, so its read stays blocked on the background thread.

I reset the timed-out flag right before each `Start`, inside the lock. That way a reused instance does not report a stale timeout from an earlier run. The flag is written under `SyncObject` and read afterwards by the caller. Readers on another thread after a `Start`-based run see it once `ExecuteCompleted` fires, since the flag is set before completion is raised.

For the `Execute` wrapper, nothing in the flow needs to change. A timed-out run returns `GenericError`, and the existing `ReturnCode != 0` and `ExitCode != 0` branches already clear `mOutput`. Partial text from a killed child therefore never reaches `Output`, and `TrimWarnings` never sees it. `OnExecuteCompleted` still runs from the `finally` blocks, so the running flag is reset after a timeout exactly as after any other failure. Only comments need mending there. The one in `Start` says a failed run yields no text, and I extend it to say timed-out runs too. The one in `RunProcessAndWait` says `GenericError` means the process could not be started; it now also means the process was stopped at the limit. In `AICmndBase.Execute`, the comment on the initial `ExitCode` and the comment about reading before waiting both become inaccurate, so I rewrite them.

Take a command that prints "a<WARNING>x</WARNING>b" and exits 0, created with no timeout. Today `ReadToEnd` returns that text, the exit code is 0, and the wrapper trims it to "ab". With the change, the reader thread returns the same text and `WaitForExit(-1)` returns true with exit code 0. The unbounded join succeeds and `aOutput` is the same string, so `Output` is still "ab" and `TimedOut` is false.

Now take a command that hangs after printing "partial", created with a limit of 2000 milliseconds and run through `RunProcessAndWait`. Today the call never returns, and any other thread calling `Execute` or `ExecuteIgnoreOutput` on any instance waits on the lock for ever. With the change, the timed wait returns false after about two seconds. The child is killed, `TimedOut` becomes true, and `Execute` returns `GenericError`. The wrapper sees a non-zero code and sets `Output` to the empty string. The lock is released, so the next command runs normally.

The no-output path gets the same bound. `ExecuteIgnoreOutput` clears the flag, starts the process and uses the shared helper instead of the unbounded wait. A hanging command run with `aNoOutput` set therefore also returns `GenericError` at the limit. Otherwise its behaviour is unchanged, including clearing `StandardOutputEncoding` so that `Start` does not throw without redirection.

Tests should pin down the cases above. A short-limit run of a command that outlives the limit should return `GenericError` from `RunProcessAndWait` and report `TimedOut` as true. `Output` should be empty for that run. A second instance started right afterwards should complete, which proves the shared lock was released. Through `Start`, `ExecuteCompleted` should still fire for a timed-out run. A run under the default limit should keep returning its real exit code with `TimedOut` false. A timeout of -2 should be rejected at construction. The existing expectations that a failing command returns 1 with an empty `Output` must still hold.

I leave the process setup alone. That covers the window flag, `UseShellExecute`, arguments, the UTF-8 output encoding and the paths built by `AiExePath` and `AiComPath`. The limit only affects how long a started process is allowed to run.

@@ -25,6 +25,19 @@
         private readonly Process mProcess;
         private string mAdvinstRootPath;
         /// <summary>
+        /// How long a started process may run before it is killed; Timeout.Infinite waits for ever.
+        /// </summary>
+        private readonly int mTimeoutMilliseconds;
+        /// <summary>
+        /// Set when the last run was stopped because it exceeded the timeout.
+        /// </summary>
+        private bool mTimedOut;
+        /// <summary>
+        /// Bound on the waits that follow a kill, so a process or output pipe that does not close
+        /// cannot hold the shared lock for ever.
+        /// </summary>
+        private const int KillGraceMilliseconds = 5000;
+        /// <summary>
         /// Static, so the lock covers runs from every instance, not just repeated runs of one
         /// instance.
         /// </summary>
@@ -48,6 +61,14 @@
             get{return Path.Combine(mAdvinstRootPath, AdvInstConsts.AiFixedSubPath, AdvInstConsts.AIAppCom);}
         }
 
+        /// <summary>
+        /// True when the last run was killed after exceeding the timeout given to the constructor.
+        /// </summary>
+        public bool TimedOut
+        {
+            get{return mTimedOut;}
+        }
+
         #endregion Public properties
 
         #region Constructors
@@ -55,8 +76,13 @@
         /// <summary>
         /// Constructs a new instance of this class 
         /// </summary>
-        public AICmndBase(string aCommandLine, string aAdvinstRootPath, ApplicationType aAppType = ApplicationType.Com)
-        {
+        public AICmndBase(string aCommandLine, string aAdvinstRootPath, ApplicationType aAppType = ApplicationType.Com, int aTimeoutMilliseconds = Timeout.Infinite)
+        {
+            if (aTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aTimeoutMilliseconds");
+            }
+            mTimeoutMilliseconds = aTimeoutMilliseconds;
             mAdvinstRootPath = aAdvinstRootPath;
             string ApplicationPath = (aAppType == ApplicationType.Com ? this.AiComPath : this.AiExePath);
             if(ApplicationPath != null)
@@ -78,9 +104,34 @@
 
         #region Execution
 
+        /// <summary>
+        /// Waits for the started process for at most the configured timeout. If it is still running
+        /// then, it is killed, TimedOut is set and AdvInstConsts.GenericError is returned instead of
+        /// an exit code.
+        /// </summary>
+        private int WaitForExitOrKill()
+        {
+            if (mProcess.WaitForExit(mTimeoutMilliseconds))
+            {
+                return mProcess.ExitCode;
+            }
+
+            mTimedOut = true;
+            try
+            {
+                mProcess.Kill();
+            }
+            catch (Exception)
+            {
+                // The process exited between the timed wait and the kill, or cannot be killed.
+            }
+            mProcess.WaitForExit(KillGraceMilliseconds);
+            return AdvInstConsts.GenericError;
+        }
+
         public int Execute(out string aOutput)
         {
-            // Returned when there is no process or when starting it throws.
+            // Returned when there is no process, when starting it throws or when it times out.
             int ExitCode = AdvInstConsts.GenericError;
             aOutput = string.Empty;
             if (mProcess != null)
@@ -90,12 +141,27 @@
                 Monitor.Enter(SyncObject);
                 try
                 {
+                    mTimedOut = false;
                     mProcess.Start();
-                    // All output is read before WaitForExit so the child cannot block on a full
-                    // pipe buffer, which would leave both processes waiting.
-                    aOutput = mProcess.StandardOutput.ReadToEnd();
-                    mProcess.WaitForExit();
-                    ExitCode = mProcess.ExitCode;
+                    // Output is drained on its own thread while this one waits, so the child cannot
+                    // block on a full pipe buffer and the wait can still give up at the timeout.
+                    string xReadOutput = string.Empty;
+                    Thread xReader = new Thread(() =>
+                    {
+                        try
+                        {
+                            xReadOutput = mProcess.StandardOutput.ReadToEnd();
+                        }
+                        catch (Exception) { }
+                    });
+                    xReader.IsBackground = true;
+                    xReader.Start();
+                    ExitCode = WaitForExitOrKill();
+                    // After a kill the pipe may stay open in a grandchild, so that join is bounded.
+                    if (xReader.Join(mTimedOut ? KillGraceMilliseconds : Timeout.Infinite))
+                    {
+                        aOutput = xReadOutput;
+                    }
                     mProcess.Close();
                 }
                 catch(Exception){}
@@ -116,9 +182,9 @@
                     // Cleared because Process.Start throws when an output encoding is set without
                     // redirection.
                     mProcess.StartInfo.StandardOutputEncoding = null;
+                    mTimedOut = false;
                     mProcess.Start();
-                    mProcess.WaitForExit();
-                    ExitCode = mProcess.ExitCode;
+                    ExitCode = WaitForExitOrKill();
                     mProcess.Close();
                 }
                 catch (Exception) { }
@@ -191,14 +257,22 @@
             get { return mExecProcess; }
         }
 
+        /// <summary>
+        /// True when the last run was killed after exceeding the timeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return mExecProcess.TimedOut; }
+        }
+
         #endregion Properties
 
         #region Constructors
 
-        public Execute(string arguments, string aAdvinstRootPath, AICmndBase.ApplicationType aAppType = AICmndBase.ApplicationType.Com, bool aNoOutput = false)
+        public Execute(string arguments, string aAdvinstRootPath, AICmndBase.ApplicationType aAppType = AICmndBase.ApplicationType.Com, bool aNoOutput = false, int aTimeoutMilliseconds = Timeout.Infinite)
         {
             mNoOutput = aNoOutput;
-            mExecProcess = new AICmndBase(arguments, aAdvinstRootPath, aAppType);
+            mExecProcess = new AICmndBase(arguments, aAdvinstRootPath, aAppType, aTimeoutMilliseconds);
             mRunning = false;
         }
         #endregion Constructors
@@ -224,8 +298,8 @@
                         else
                         {
                             int ReturnCode = mExecProcess.Execute(out mOutput);
-                            // A failed run yields no text at all, so callers see an empty Output
-                            // rather than partial text.
+                            // A failed or timed-out run yields no text at all, so callers see an
+                            // empty Output rather than partial text.
                             if (ReturnCode != 0)
                             {
                                 mOutput = string.Empty;
@@ -262,7 +336,7 @@
         public int RunProcessAndWait()
         {
             // This returns -1 when a run is already in progress, and AdvInstConsts.GenericError when
-            // the process could not be started.
+            // the process could not be started or was killed after exceeding the timeout.
             int ExitCode = -1;
             if (!mRunning)
             {
